Bringing the main screen back to the front with a "tab" extra (for example with SingleTop or ReorderToFront) ignores that extra. The user stays on whatever tab was open, although the same extra picks the starting tab on first launch. A re-delivered intent should select its requested tab in the same way, while a saved tab should still win after re-creation.

Today the "tab" extra is read in exactly one place: the end of OnCreate. There, a tag saved in savedInstanceState wins, and otherwise intentextras.GetString( "tab" ) is passed to SetCurrentTabByTag. The activity does not override OnNewIntent. So when an already running instance receives a new intent, the base implementation does nothing with it. The Intent property also keeps pointing at the original launch intent. Take an example: the activity is on the home tab, and another screen starts it with SingleTop and "tab" = "tabservices". The home tab stays selected, the banner keeps the home title, and the back button stays hidden. In the same situation with a fresh instance, the services tab would open.

My plan is to pull the intent half of the OnCreate selection into a small helper that takes a Bundle. OnCreate will call it when no saved tag exists, and a new OnNewIntent override will call it with the new intent's extras. One alternative is a singleTop launch mode on the Activity attribute. That would change how every caller's intent behaves, and it still needs OnNewIntent anyway. Another alternative is restarting the activity, which would throw away the detached fragments that OnTabChanged keeps around on purpose. Going through SetCurrentTabByTag means OnTabChanged runs as usual. It detaches the previous fragment, attaches or creates the new one, and updates the banner title and back button. With the example intent, OnTabChanged( "tabservices" ) now sets the title to ServicesLabel and makes the back button visible.

The helper skips SetCurrentTabByTag entirely when the extras or the "tab" string are null. Today OnCreate passes a possibly null GetString result straight through. A null tag probably matches no tab spec in the tab host, so skipping the call should not change first-launch behaviour, and it keeps a new intent without a tab from disturbing the open tab. An unknown non-null tag is still passed through unchanged, as before. OnNewIntent also assigns the new intent to Intent, so later reads see the latest extras. I leave the "user" key alone: OnResume, which follows OnNewIntent, still re-checks the session with the existing currentUserKey. An activity that finished early in OnCreate because no user was logged in should not receive new intents, so tabhost is always set up when OnNewIntent runs.

The saved-state rule stays as it is. If savedInstanceState holds a tab tag, that tag is selected and the intent is not consulted. The helper only handles the no-saved-tag branch, and it now also covers the case where intentextras is null.

A test should cover three cases. First, a re-delivered intent with "tabusage" switches to the usage tab and shows the usage title. Second, a re-delivered intent without a "tab" extra leaves the current tab untouched. Third, after re-creation with a saved "tabservices", an intent asking for "tabhome" still opens services.

@@ -104,19 +104,11 @@
 		
 			// Saved state wins over the intent: after re-creation the tab the user had open is
 			// reopened; otherwise the intent's "tab" extra picks the starting tab.
-			if ( savedInstanceState != null || intentextras != null )
-			{
-				var tabtag = savedInstanceState != null ? savedInstanceState.GetString( "tab" ) : null;
-				if ( tabtag != null )
-				{
-					this.tabhost.SetCurrentTabByTag( tabtag );
-				}
-				else
-				{
-					if ( intentextras != null )
-						this.tabhost.SetCurrentTabByTag( intentextras.GetString( "tab" ) );
-				}
-			}
+			var savedtabtag = savedInstanceState != null ? savedInstanceState.GetString( "tab" ) : null;
+			if ( savedtabtag != null )
+				this.tabhost.SetCurrentTabByTag( savedtabtag );
+			else
+				this.SelectTabFromExtras( intentextras );
 			
 			CurrentPhone = CurrentUser.Username;
 		}
@@ -325,6 +317,30 @@
 			this.tabhost.SetCurrentTabByTag( tab );
 		}
 
+		/// <summary>
+		/// Called instead of OnCreate when an intent reaches this activity while it is already
+		/// running, for example when it is started with SingleTop or ReorderToFront. The "tab"
+		/// extra of the new intent selects the tab just as it does on first creation.
+		/// </summary>
+		protected override void OnNewIntent( Intent intent )
+		{
+			base.OnNewIntent( intent );
+			// Keeps Intent pointing at the latest intent, which the framework does not do itself.
+			this.Intent = intent;
+			this.SelectTabFromExtras( intent.Extras );
+		}
+
+		/// <summary>
+		/// Selects the tab named by the "tab" extra. Missing extras or a missing "tab" extra leave
+		/// the current tab as it is.
+		/// </summary>
+		private void SelectTabFromExtras( Bundle extras )
+		{
+			var tabtag = extras != null ? extras.GetString( "tab" ) : null;
+			if ( tabtag != null )
+				this.tabhost.SetCurrentTabByTag( tabtag );
+		}
+
 		protected void Logout_Click( object sender, EventArgs e )
 		{
 			// Removes the session for this key before the login screen is started.
